Reading the same part of the screen more than once is tedious today. A log line, a status field or a subtitle area keeps changing, and every read means opening the picker and dragging the same rectangle again, as exactly as possible. The tray menu should offer a way to read the area picked last time without picking again.

If no area has been picked yet, or the screens have changed so that none of that area is still on screen, it should fall back to the normal picker. The hotkey, tray click, second launch and the existing menu items should work as they do now.

Every capture goes through Shoot. It closes any previous ResultForm, grabs the whole SystemInformation.VirtualScreen into shotBig, and opens PickForm. The only way to get a selection is pick.Result after the dialog returns OK. That selection is in bitmap coordinates. It crops the capture, the crop goes to Ocr.Read, and then sel.Offset(r.Location) turns it into screen coordinates so the ResultForm can be placed. Once Shoot returns, the rectangle is gone, so nothing can reuse it. Repeated reads of a fixed region therefore depend on the user redrawing the same rectangle by hand.

I want Shoot to remember the last area and to optionally reuse it. The area is stored in screen coordinates, not bitmap coordinates. The bitmap origin is the virtual screen's top-left. If a monitor is added or removed between reads and the virtual screen's origin moves, the same bitmap coordinates would point at a different place on the screen. Screen coordinates are also what sel already holds right after the Offset call, so I set a new static lastArea (a nullable Rectangle) on the line after it. That value is only set once Ocr.Read has returned, so a failed read does not replace the remembered area.

For reuse, I take lastArea and shift it by the negative of r's location to get bitmap coordinates. Then I intersect it with the bitmap bounds, (0,0) to r.Size. If the result has a positive width and height, it becomes sel and PickForm is skipped. Otherwise the usual picker opens. This covers both "nothing picked yet" and "the area is now entirely off screen" without any extra message. Clipping matters because shotBig.Clone throws when the rectangle extends past the bitmap. Without it, a partly stale area would show the "読み取れませんでした" balloon instead of reading the part that is still visible. The existing cancel path is unchanged: cancelling returns inside the try, and the finally still clears busy.

I add the mode as an optional parameter, Shoot(bool repeat = false), rather than as a second method that duplicates the capture and error handling. The hotkey callback, the tray click, the event-thread post and the startup post all call Shoot() with no argument, so they keep picking exactly as before. Only the new menu item passes true. I place it directly under the existing "画面の文字を読む" item. The busy guard still applies, so a repeat read started while a capture is open is dropped like any other trigger.

I keep the area in memory only and do not add it to settings.txt. Load and Save deal with just the lang and one keys, and an area saved in one session says little about the screens in the next one. When the app restarts, the first repeat read simply opens the picker.

An example shows the mapping. Take a left monitor at (-1920,0), so r is (-1920,0,3840,1080). The user picks bitmap (2000,100,300,40). Today that becomes screen (80,100,300,40) for placing the result, and nothing is kept. With the new code, lastArea is set to (80,100,300,40). A later repeat shifts it by (1920,0) back to (2000,100,300,40). The intersection with (0,0,3840,1080) leaves it unchanged, and it is cropped straight away.

Now suppose the left monitor is unplugged, so r is (0,0,1920,1080). An area stored at screen (-1000,100,300,40) shifts by (0,0) and is intersected with (0,0,1920,1080), which gives an empty rectangle, so the picker opens. An area at (-100,100,300,40) clips to (0,100,200,40) and only the visible part is read.

A test should check several things. The first repeat with no stored area opens the picker. After a pick, a repeat reads the same screen rectangle even when r's origin is negative. A stored area fully outside the current virtual screen falls back to picking. One that is partly outside is clipped and does not throw from Clone. Plain Shoot() must still always show the picker.

@@ -43,6 +43,11 @@
         /// time.
         /// </summary>
         private static ResultForm last;
+        /// <summary>
+        /// The last picked area in screen coordinates, kept only while the app runs so the same
+        /// area can be read again without picking; null until the first successful read.
+        /// </summary>
+        private static Rectangle? lastArea;
 
         private static string Dir
         {
@@ -84,7 +89,7 @@
         // 1行にする、の選び方を置いておく
         public static void SaveOneLine(bool v) { oneLine = v; Save(); }
 
-        private static void Shoot()
+        private static void Shoot(bool repeat = false)
         {
             // A trigger that arrives while a capture is in progress is dropped, not queued.
             if (busy) return;
@@ -104,11 +109,26 @@
                             g.CopyFromScreen(r.Location, Point.Empty, r.Size);
 
                         Rectangle sel;
-                        using (var pick = new PickForm(shotBig, r))
+                        // Reading again reuses the last area, moved into bitmap coordinates and
+                        // clipped to the current screens; if nothing of it is left, or nothing has
+                        // been picked yet, the user picks as usual.
+                        Rectangle again = Rectangle.Empty;
+                        if (repeat && lastArea.HasValue)
                         {
-                            // Cancelling returns inside the try, so the finally still clears busy.
-                            if (pick.ShowDialog() != DialogResult.OK) return;
-                            sel = pick.Result;
+                            again = lastArea.Value;
+                            again.Offset(-r.X, -r.Y);
+                            again.Intersect(new Rectangle(Point.Empty, r.Size));
+                        }
+                        if (again.Width > 0 && again.Height > 0)
+                            sel = again;
+                        else
+                        {
+                            using (var pick = new PickForm(shotBig, r))
+                            {
+                                // Cancelling returns inside the try, so the finally still clears busy.
+                                if (pick.ShowDialog() != DialogResult.OK) return;
+                                sel = pick.Result;
+                            }
                         }
 
                         List<string> result;
@@ -119,6 +139,9 @@
                         // Converts the selection back to screen coordinates for placing the
                         // result: with r at (-1920,0), a selection at (2000,100) becomes (80,100).
                         sel.Offset(r.Location);
+                        // Kept in screen coordinates so a later repeat still finds the same place
+                        // if the virtual screen's origin moves.
+                        lastArea = sel;
                         last = new ResultForm(result, sel, oneLine);
                         // Once the result window closes, its text and the capture are no longer
                         // needed, so memory is collected and handed back to Windows.
@@ -236,6 +259,7 @@
                 tray.MouseClick += (s, e) => { if (e.Button == MouseButtons.Left) Shoot(); };
                 var menu = new ContextMenuStrip();
                 menu.Items.Add("🔤 画面の文字を読む（Ctrl+Alt+T）", null, (s, e) => Shoot());
+                menu.Items.Add("🔁 前回の範囲をもう一度読む", null, (s, e) => Shoot(true));
                 menu.Items.Add("📋 コピーした画像の文字を読む", null, (s, e) => FromClipboard());
                 var langMenu = new ToolStripMenuItem("読む言語");
                 List<string> langs;
